The craft info panel accepts a resume callback when its owner starts listening, but never calls it. If a player sends the game to the background while a recipe is being studied, the panel comes back with the remaining time, speed-up cost and time text it had before, although real time has moved on. The owner should be asked to refresh shortly after the application returns, once per return. This should happen only while a running study is displayed, not for other recipe states or the placeholder, and never after the owner has stopped listening.

Listen takes seven callbacks, and its own comment says that only the first six are forwarded to the recipe view. The seventh, onResume, is accepted and then dropped. A caller can pass something sensible there and nothing ever happens. The craft info manager does just that: it passes its Refresh method as the last argument, so the intended meaning is clear. The owner wants to be told when it should load the state again.

The state that suffers is the running study. SetStudyInProgress receives a timer, a cost and a ready-made time string, and hands them on. All three describe the moment of the call. The detail view probably counts down by itself from there, but whatever drives that countdown probably stands still while the application is suspended. On return the numbers are then behind real time, and nothing in this panel prompts anyone to correct them.

Suppose the owner calls SetStudyInProgress with timer 300, and the player leaves at once and returns after 120 seconds. Today the panel does nothing on return, and the last values it passed on are still those for 300 seconds. With the new behaviour, the stored callback runs on the frame after the return. The owner can then work out the seconds again, which should come to about 180, and pass a matching cost and text.

I could try to fix the countdown inside the panel by subtracting the time spent away. That would only repair one of the three values. The cost and the text are computed by the owner, and the manager derives the cost from the seconds, so the panel would have to copy that rule. It would also have to decide what happens when the study ends while the player is away. Asking the owner to refresh covers all of that, and the callback for it already exists in the signature.

The callback belongs in this panel and not in the detail view. Passing it further down would need a new parameter on the detail view's Listen, which is a change to another class for no gain. This panel already sees every state call on its way through, so it can tell which state is current. It is also a component on a game object, so Unity can deliver the pause message to it directly.

I use OnApplicationPause as the signal. There is one trap in it: Unity can also send the message with false to an object that has just started, without any pause before it. If a panel is created and filled with a running study in the same frame, a plain reaction to false would trigger a needless refresh. I therefore remember a real pause in _wasPaused and ignore a false that does not follow a true. For the sequence false, true, false, only the last message schedules anything.

The refresh should not run inside the message itself. Unity gives no useful guarantee about which component hears of the resume first, and whatever keeps the game's time may well be corrected in its own handler. If the owner recomputed the seconds before that, it would read the old clock and show the same stale value again. Waiting one frame with a coroutine lets all pause handlers finish first. A single frame of old numbers is not something a player will notice.

That frame leaves a small window in which things can change. The detail view may reach zero and report the study as complete, or the owner may switch to another state. So the coroutine looks at _isStudyInProgress again after the wait and calls back only if it still holds. It also clears _resumeRoutine before the call, so that an owner that stops listening from within its own refresh does not make the panel try to stop the routine that is currently running.

To know whether a study is displayed, I keep one boolean. SetStudyInProgress sets it, and SetCraft, SetStudy, SetNotEnoughLevel, SetRequiredBuilding and ResetRecipe clear it. An enum of all the states would say more than anyone asks, since the only question is whether a countdown is on screen. SetRecipe does not touch the flag, because the state call that follows it decides which sub-panel is shown and settles the flag as well.

The assignment comes before the forwarding call in each of these methods, and the order matters. If the detail view were given a timer of 0 and reported completion straight away, the owner could call SetCraft before SetStudyInProgress has returned. Setting the flag afterwards would then overwrite the newer state with true, and the panel would believe in a study that is already over. With the flag set first, the nested call has the last word.

I restrict the callback to a running study instead of firing on every return. SetStudy shows a fixed duration, and the level and building messages do not count down, so time spent away does not make them wrong in the same way. With the placeholder up there is no chosen recipe, and a refresh there might find nothing to load. Keeping the condition narrow also means that existing owners see no new calls in those situations.

Unlisten has to release the callback and cancel a refresh that is still waiting for its frame. Otherwise an owner that closes its window right after the resume could be called once more when it no longer expects it. A new pause cancels a waiting refresh too. If the player returns for a moment and leaves again before the next frame, the first request is dropped and the second return schedules its own, so one return never leads to two calls.

Listen keeps its signature, so the manager's call compiles as it is. What it will notice is that Refresh now really runs. Returning from a video advert may count as a resume as well, so it still has to be checked that Refresh can run close to the speed-up callback without trouble. AbstractPanel should also be checked for a pause handler of its own, because a second one in this class would hide it.

A play mode test can pin this down by sending the pause messages to the panel. After SetStudyInProgress, true followed by false should give no call in the same frame and exactly one after the next. A lone false should give none. The same pair after SetCraft or ResetRecipe should give none, nor should it when Unlisten is called between the return and the next frame. A last case would switch to SetCraft during the waiting frame and expect silence.

@@ -4,8 +4,12 @@
  * placeholder for the detail view and loads the recipe. The state calls (SetCraft, SetStudy,
  * SetStudyInProgress, SetNotEnoughLevel, SetRequiredBuilding) then pick which sub-panel shows.
  * GetShopInCraft picks between the in-craft shop view and the older panel.
+ * While a study is in progress the panel also watches for the application returning from the
+ * background and then asks its owner to refresh, because the time, cost and text given to
+ * SetStudyInProgress are out of date by then.
  */
 using System;
+using System.Collections;
 using Acme.Gui.Abstractions;
 using DefaultNamespace.ModernShop.ShopInCraft;
 using Things.Models;
@@ -35,9 +39,32 @@
 		[SerializeField]
 		private GameObject _oldPanel;
 
-
-		/// <summary>
-		/// Only the first six callbacks are forwarded to the recipe view.
+		/// <summary>
+		/// Asks the owner to load the current state again. Null while nobody listens.
+		/// </summary>
+		private Action _onResume;
+
+		/// <summary>
+		/// True while a running study is displayed, the only state that goes stale in the
+		/// background.
+		/// </summary>
+		private bool _isStudyInProgress;
+
+		/// <summary>
+		/// Set by a real pause. Unity can also send OnApplicationPause(false) to an object that has
+		/// just started, and that must not count as a return.
+		/// </summary>
+		private bool _wasPaused;
+
+		/// <summary>
+		/// The refresh waiting for the next frame, or null when there is none.
+		/// </summary>
+		private Coroutine _resumeRoutine;
+
+		/// <summary>
+		/// The first six callbacks are forwarded to the recipe view. onResume is kept here and runs
+		/// on the frame after the application returns from the background, but only while a study
+		/// is in progress.
 		/// </summary>
 		public void Listen(Action onCraft,
 		                   Action onNotEnoughLevel,
@@ -47,6 +74,7 @@
 		                   Action onStudyComplete,
 		                   Action onResume)
 		{
+			_onResume = onResume;
 			_showRecipePanel
 				.Listen(onCraft: onCraft,
 				        onNotEnoughLevel: onNotEnoughLevel,
@@ -66,6 +94,60 @@
 		{
 			_showRecipePanel
 				.Unlisten();
+			_onResume = null;
+			CancelResume();
+		}
+
+		/// <summary>
+		/// Unity message. Schedules a refresh when the application returns while a study is shown.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				_wasPaused = true;
+				CancelResume();
+				return;
+			}
+
+			if (!_wasPaused)
+			{
+				return;
+			}
+
+			_wasPaused = false;
+
+			if (_isStudyInProgress && _onResume != null)
+			{
+				_resumeRoutine = StartCoroutine(ResumeOnNextFrame());
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame so that every other component has handled the return first, including
+		/// whatever keeps the game time. The state is checked again, as it may change meanwhile.
+		/// </summary>
+		private IEnumerator ResumeOnNextFrame()
+		{
+			yield return null;
+
+			_resumeRoutine = null;
+
+			if (_isStudyInProgress && _onResume != null)
+			{
+				_onResume();
+			}
+		}
+
+		private void CancelResume()
+		{
+			if (_resumeRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_resumeRoutine);
+			_resumeRoutine = null;
 		}
 
 		/// <summary>
@@ -73,6 +155,7 @@
 		/// </summary>
 		public void ResetRecipe()
 		{
+			_isStudyInProgress = false;
 			_chooseRecipePanel.SetActive(true);
 			_showRecipePanel.Deactivate();
 		}
@@ -97,6 +180,7 @@
 		                     bool alreadyHave,
 		                     bool freeCraft)
 		{
+			_isStudyInProgress = false;
 			_showRecipePanel
 				.SetCraft(container: container,
 				          alreadyHave: alreadyHave,
@@ -116,6 +200,7 @@
 		/// </summary>
 		public void SetStudy(int timer)
 		{
+			_isStudyInProgress = false;
 			_showRecipePanel
 				.SetRecipeAvailable(timer);
 		}
@@ -124,6 +209,8 @@
 		                               int cost,
 		                               string time)
 		{
+			// Set before forwarding, so that a state call made from a callback meanwhile wins.
+			_isStudyInProgress = true;
 			_showRecipePanel
 				.SetRecipeInProgress(timer: timer,
 				                     cost: cost,
@@ -133,6 +220,7 @@
 		public void SetNotEnoughLevel(string text,
 		                              int cost)
 		{
+			_isStudyInProgress = false;
 			_showRecipePanel
 				.SetNotEnoughLevel(text: text,
 				                   cost: cost);
@@ -140,6 +228,7 @@
 
 		public void SetRequiredBuilding(string text)
 		{
+			_isStudyInProgress = false;
 			_showRecipePanel.SetRequiredBuilding(text);
 		}
 
